Several of the PostgreSQL statements for timeline change logs take a list of parameter names and match a column against that list. When the list is empty, the SQL ends in an empty pair of parentheses, which PostgreSQL rejects as a syntax error. This affects deleting changes, deleting content, and both entity source map lookups. An empty list should simply mean that nothing matches: the deletes remove no rows and the lookups return none. Statements for lists with at least one name must keep exactly the text they have today, and callers should not need to change.

Four statements here build their filter the same way: a column name, then " in (", then the parameter names prefixed with @ and joined by commas, then a closing parenthesis. DeleteChangesSql does it for LastSequence, DeleteContentSql for ContentId, and the two entity source map selects do it for EntitySourceId and EntityId. None of them looks at whether the sequence has any elements. string.Join over an empty sequence gives an empty string, so the parentheses close around nothing.

PostgreSQL does not accept an empty in list; its grammar requires at least one expression there. The result is therefore not a query that quietly matches nothing but a statement that fails to parse. Take a change table named changes and no sequence parameters: today DeleteChangesSql gives "delete from changes where LastSequence in ()", and the server refuses it. The meaning of the request is clear all the same, since removing none of the rows is a perfectly good no-op. If such a statement runs inside a larger transaction, the error also puts that transaction into a failed state, so unrelated work would probably be lost with it.

The natural reading of membership in an empty set is false, so I want the condition itself to say that. PostgreSQL has a boolean literal that can stand directly in a where clause, so with no parameters the same call gives "delete from changes where false". With the names s0 and s1 it gives "delete from changes where LastSequence in (@s0,@s1)", which is character for character what the present code produces. I keep the comma without a space and the same placement of parentheses, so non-empty calls see no difference in text.

I considered dropping the where clause when the list is empty, and that is the one outcome to avoid: for the two deletes it would turn a request to remove nothing into one that empties the table. Throwing an exception would be safer, but it only replaces a server error with a client error, and every caller would still need its own check. Returning an empty string would push a special case onto whoever executes the SQL. Writing "in (null)" would also match nothing, but it relies on null comparison semantics and reads like a mistake, whereas false states the intent.

Because the rule is identical in all four places, I put it in one private static helper that takes the column name and the parameter names and returns only the condition. Repeating a count check in each method would leave four copies to keep in step. The helper returns a bare condition rather than a whole where clause because the two selects already have an EntityTypeId comparison in front and need to join with and, while the deletes start their where clause with it.

For the selects, the EntityTypeId comparison stays even when the list is empty. With no source ids the filter becomes "where EntityTypeId = @EntityTypeId and false", so the statement still mentions @EntityTypeId and a caller that always binds it has nothing to adjust. The false operand makes the whole conjunction false for every row, so the result set has the same two columns and no rows. Code that reads it into a dictionary or list should end up with an empty one, though how callers consume the result still has to be checked.

The parameter arrives as IEnumerable<string>, so it may be lazily produced. I materialise the prefixed names into a list once, then test its count and join that same list, which keeps it to a single enumeration as now. A null sequence still fails in Select with an argument exception, just as it does today; I am not giving null a new meaning, only empty.

Tests should pin the exact text for zero, one and two names in each of the four statements: zero to fix the false condition, one and two to prove the existing text is untouched. Against a real PostgreSQL database, a worthwhile check is to fill a change table and a content table, run both deletes with empty lists, and confirm that every row survives. The two lookups should run with only @EntityTypeId bound and return no rows, even when the map holds entries of that type.

@@ -124,12 +124,14 @@
 			.Replace("{TableName}", GetEntitySourceMapTableName(publicChangeLogKey));
 	}
 
+	/// <summary>
+	/// The statement deletes nothing when there are no parameters.
+	/// </summary>
 	public string DeleteChangesSql(string changeLogKey, IEnumerable<string> lastSequenceParameters)
 	{
 		return
-			"delete from " + GetChangeLogChangeTableName(changeLogKey) + " where LastSequence in (" +
-			string.Join(",", lastSequenceParameters.Select(p => "@" + p)) +
-			")";
+			"delete from " + GetChangeLogChangeTableName(changeLogKey) +
+			" where " + GetInConditionSql("LastSequence", lastSequenceParameters);
 	}
 
 	public string DeleteAllChangesSql(string changeLogKey)
@@ -142,12 +144,14 @@
 		return "delete from " + GetChangeLogContentTableName(changeLogKey);
 	}
 
+	/// <summary>
+	/// The statement deletes nothing when there are no parameters.
+	/// </summary>
 	public string DeleteContentSql(string changeLogKey, IEnumerable<string> contentIdParameters)
 	{
 		return
-			"delete from " + GetChangeLogContentTableName(changeLogKey) + " where ContentId in (" +
-			string.Join(",", contentIdParameters.Select(p => "@" + p)) +
-			")";
+			"delete from " + GetChangeLogContentTableName(changeLogKey) +
+			" where " + GetInConditionSql("ContentId", contentIdParameters);
 	}
 
 	public string DeleteTableSql(string tableName)
@@ -189,9 +193,8 @@
 		return
 			"select EntitySourceId, CurrentChangeSequence " +
 			"from " + GetEntitySourceMapTableName(publicChangeLogKey) + " " +
-			"where EntityTypeId = @EntityTypeId and EntitySourceId in (" +
-			string.Join(",", entitySourceIdParameters.Select(p => "@" + p)) +
-			")";
+			"where EntityTypeId = @EntityTypeId and " +
+			GetInConditionSql("EntitySourceId", entitySourceIdParameters);
 	}
 
 	/// <summary>
@@ -202,9 +205,8 @@
 		return
 			"select EntityId, EntitySourceId " +
 			"from " + GetEntitySourceMapTableName(publicChangeLogKey) + " " +
-			"where EntityTypeId = @EntityTypeId and EntityId in (" +
-			string.Join(",", entityIdParameters.Select(p => "@" + p)) +
-			")";
+			"where EntityTypeId = @EntityTypeId and " +
+			GetInConditionSql("EntityId", entityIdParameters);
 	}
 
 	public DbTable EntitySourceMapTable(string publicChangeLogKey)
@@ -221,6 +223,21 @@
 			"update " + GetEntitySourceMapTableName(publicChangeLogKey) + " " +
 			"set CurrentChangeSequence = @CurrentChangeSequence " +
 			"where EntityTypeId = @EntityTypeId and EntitySourceId = @EntitySourceId";
+	}
+
+	/// <summary>
+	/// Builds the condition that a column equals one of the parameters, which are given without
+	/// their @ prefix. PostgreSQL rejects an empty in list as a syntax error, so with no
+	/// parameters the condition is false and matches no rows.
+	/// </summary>
+	static string GetInConditionSql(string columnName, IEnumerable<string> parameters)
+	{
+		var parameterNames = parameters.Select(p => "@" + p).ToList();
+		if (parameterNames.Count == 0)
+		{
+			return "false";
+		}
+		return columnName + " in (" + string.Join(",", parameterNames) + ")";
 	}
 
 	/// <summary>
